The ribbon item collection editor is harder to follow than its job deserves. Several of its methods start with an empty result, fill it in somewhere inside nested conditions and return it at the end, so the reader has to trace every branch to learn what comes back when something is missing. The control host dialog is also handled inline in the middle of item creation. Make these paths direct to read. Titles, item types, created items and list labels must stay the same; the only accepted difference is that the dialog is released even when it fails.

The methods I want to touch share one habit. GetItemCollection, CreateNewItemTypes and GetObjectsFromInstance each declare a result set to null, assign it inside a condition and return it on the last line. GetDisplayText has a related shape: its real work sits inside a check on the item, with the fallback to the base class at the very bottom. None of this is wrong in its results. The cost is in reading, because the null answer is implied by a declaration far from the condition that causes it.

GetItemCollection is the clearest case. It returns null when Context is null, when Context.Instance or Context.PropertyDescriptor is null, or when the property value is not a RibbonItemCollection. Today those outcomes all flow through the variable col and two levels of nesting. I want each missing precondition to leave the method where it is detected, so that the last line is simply the cast of the property value. The as cast stays, since it is what turns a value of another type into null rather than an exception.

The order of reads there deserves care, because Context.Instance and Context.PropertyDescriptor are properties of a design-time object. I keep both reads, in the same order, ahead of the combined check. That check goes from requiring both to be non-null to leaving when either is null, which is the exact negation. With a valid context whose Instance is null, the present code skips the inner block and returns the initial null; the new code returns null at the second guard, and pd.GetValue is not reached in either version.

CreateNewItemTypes only chooses between two answers: the types that the collection's owner gives for its Kind, or null when there is no collection. A conditional expression says that in one line, and the separate types variable no longer earns its place. I do not replace the null with an empty array, tempting as that looks. Whatever consumes the result in the base editor may treat the two differently, and that would be a change of behaviour rather than a simplification.

GetObjectsFromInstance has the same two-way choice. For a null instance it gives null; for anything else it gives an ArrayList holding that one object. I build the list from a one-element object array so the choice fits in a single expression. Wrapping the instance explicitly matters: if the instance were itself a collection, passing it straight to the ArrayList constructor would spread its members into separate entries. With the wrapper, an instance that happens to contain three children still yields a list with a Count of 1, as it does now. The result also stays an ordinary growable ArrayList.

The dialog for RibbonControlHost is a different kind of clutter. In the branch for that type, CreateInstanceInternal constructs an AddControlHostForm, shows it, copies CreatedHost into obj if the answer is OK, and disposes the form. That is a complete step with its own resource and its own outcome, sitting inside a method whose concern is picking how to create an item. I move it into a small private method that takes the designer host, so the branch reads as one assignment to obj.

Inside that method I put the form in a using block instead of calling Dispose by hand. It allows the result to be returned directly, and CreatedHost is still read before the form is disposed, as it is today. There is one real difference: if ShowDialog or CreatedHost throws, the present lines never reach dlg.Dispose, while the using block disposes the form and lets the same exception continue. I consider that an improvement worth accepting, and it is the only effect of this work that reaches beyond readability.

Cancelling must remain quiet. At present any answer other than DialogResult.OK leaves obj as it was, which is null at that point. The new method returns null for the same answers, and the branch assigns that null to obj. So a cancelled dialog still hands a null on to the code that follows, and an accepted one still hands on whatever CreatedHost holds. The method needs nothing from the editor instance, so I make it static, and I put a short comment on it about the null.

GetDisplayText has three layers: is the value a RibbonItem, does it carry a text override, and does it have a name. I turn the first two into early returns. A value that is not a RibbonItem goes straight to base.GetDisplayText, and a non-empty override is returned at once. What remains is the label derived from the type, followed by the choice between the bare label and the form with the name in front.

Concrete values help to check this. Take an item whose type string is C1.Win.C1Ribbon.RibbonItem, with no override and the name btn1. The last dot is at index 15, so Substring starts at 22 and gives Item. The present lines then format btn1 [Item], and the new expression does too. With an empty name both give Item. If the override is Save, both return Save, and in neither version is the type string computed.

I leave the substring rule itself alone. It assumes that the segment after the last dot begins with a prefix of six characters, and the comment beside it says the gallery editor uses the same rule. Changing it here would alter labels and set the two editors apart. Sharing the rule between them would be reasonable, but it involves another class and does not belong in a tidy-up of this one. The comment therefore moves with the line, word for word.

Tests should pin results, not structure. For labels: a non-ribbon value, an override, a named item and an unnamed one. For the list: a null instance gives null, and an instance that is itself a collection gives one entry. For the lookup: a missing context, a missing instance, a missing descriptor and a value of another type each lead to null item types. The dialog is awkward to automate, so I would check by hand in a designer that accepting it adds the host and cancelling adds nothing.

@@ -34,18 +34,15 @@
 		/// </summary>
 		RibbonItemCollection GetItemCollection()
 		{
-			RibbonItemCollection col = null;
+			if (Context == null)
+				return null;
 
-			if (Context != null)
-			{
-				object instance = Context.Instance;
-				PropertyDescriptor pd = Context.PropertyDescriptor;
-				if (instance != null && pd != null)
-				{
-					col = pd.GetValue(instance) as RibbonItemCollection;
-				}
-			}
-			return col;
+			object instance = Context.Instance;
+			PropertyDescriptor pd = Context.PropertyDescriptor;
+			if (instance == null || pd == null)
+				return null;
+
+			return pd.GetValue(instance) as RibbonItemCollection;
 		}
 
 		protected override CollectionForm CreateCollectionForm()
@@ -63,15 +60,8 @@
 
 		protected override Type[] CreateNewItemTypes()
 		{
-			Type[] types = null;
-
 			RibbonItemCollection col = GetItemCollection();
-			if (col != null)
-			{
-				types = col.Owner.GetItemTypes(col.Kind);
-			}
-
-			return types;
+			return col != null ? col.Owner.GetItemTypes(col.Kind) : null;
 		}
 
 		/// <summary>
@@ -87,12 +77,7 @@
 			{
 				if (type.Equals(typeof(RibbonControlHost)))
 				{
-					AddControlHostForm dlg = new AddControlHostForm(host, false);
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						obj = dlg.CreatedHost;
-					}
-					dlg.Dispose();
+					obj = CreateControlHostFromDialog(host);
 				}
 				else
 				{
@@ -112,6 +97,16 @@
 			}
 			return obj;
 		}
+
+		// Returns null when the dialog is cancelled.
+		private static object CreateControlHostFromDialog(IDesignerHost host)
+		{
+			using (AddControlHostForm dlg = new AddControlHostForm(host, false))
+			{
+				return dlg.ShowDialog() == DialogResult.OK ? dlg.CreatedHost : null;
+			}
+		}
+
 		protected override object CreateInstance(Type itemType)
 		{
 			RibbonItem item = (RibbonItem)CreateInstanceInternal(itemType);
@@ -127,13 +122,7 @@
 
 		protected override IList GetObjectsFromInstance(object instance)
 		{
-			ArrayList res = null;
-			if (instance != null)
-			{
-				res = new ArrayList();
-				res.Add(instance);
-			}
-			return res;
+			return instance != null ? new ArrayList(new object[] { instance }) : null;
 		}
 
 		/// <summary>
@@ -143,23 +132,18 @@
 		protected override string GetDisplayText(object value)
 		{
 			RibbonItem item = value as RibbonItem;
-			if (item != null)
-			{
-				string text = item.GetTextOverride();
-				if (string.IsNullOrEmpty(text))
-				{
-					text = item.GetType().ToString();
-					// Same label rule as the gallery editor: the segment after the last dot, less
-					// its first six characters.
-					text = text.Substring(text.LastIndexOf('.') + 7);
-					if (!string.IsNullOrEmpty(item.Name))
-					{
-						text = string.Format("{0} [{1}]", item.Name, text);
-					}
-				}
+			if (item == null)
+				return base.GetDisplayText(value);
+
+			string text = item.GetTextOverride();
+			if (!string.IsNullOrEmpty(text))
 				return text;
-			}
-			return base.GetDisplayText(value);
+
+			text = item.GetType().ToString();
+			// Same label rule as the gallery editor: the segment after the last dot, less
+			// its first six characters.
+			text = text.Substring(text.LastIndexOf('.') + 7);
+			return string.IsNullOrEmpty(item.Name) ? text : string.Format("{0} [{1}]", item.Name, text);
 		}
 	}
 
